Saving a procedure task back to the database fails badly when any text value is longer than its fixed-width column. Examples are a variable name over 8 characters, a prompt over 16, or a macro operand over 18. The save throws partway through building the task text, and the caller gets no clear message about which value is at fault.

Callers need a way to ask, before saving, which values of a task will not fit, with one readable message per value. The save itself should then refuse cleanly and report failure instead of throwing.

UpdateProceTask turns a _ProcTask into the TaskInfo text as a series of fixed-width lines. It pads each text column with new string(' ', width - value.Trim().Length). The widths are:

- 8 for variable, form, field and procedure names and for procedure step parameters
- 16 for field prompts and procedure prompting
- 32 for initial values and data checks
- 18 for each macro operand

When a trimmed value is longer than its width, the count goes negative and new string throws ArgumentOutOfRangeException. The comments in the method say this outright. One says names must be at most 8 characters "because a negative count makes new string throw". Another says longer macro operands "throw".

The exception comes while the text is still being built, before dbinit opens the connection. So the row is never half-written, which is good. The bad part is that the failure reaches the caller as a bare exception with no hint of which value caused it. The form that saves a task calls tgdbs.UpdateProceTask(m_DevFile, m_ProcTask) and ignores the bool it returns. The method's own summary says it always returns true, so that bool carries no information today.

What I want is a public check that walks the same values the writer pads, against the same widths. It fills a list of messages, one per value that does not fit, and returns true when everything fits. UpdateProceTask then runs this check first and returns false when it fails, without touching the database. A caller that wants to tell the user what is wrong can call the check itself and show the messages. A caller that only saves gets a clean false instead of an exception.

I considered truncating over-long values to fit instead. The code argues against that. Names are how the parts of a task refer to each other, so cutting a name would silently rename it. The ###PROCFILE and ###FORMFILE headers are written from Name.Trim() plus ".TSP" or ".TSF" without any padding or cutting. A truncated procedure name in the ###PROCDURE list would therefore no longer match its own file header. Truncation trades a loud failure for silent corruption of saved data, and that is worse.

I also considered throwing a custom exception with a better message. That would still stop at the first bad value, and it would not let a form list every problem before the user tries to save. Returning false fits the bool the method already declares.

The check mirrors the writer exactly:

- Each variable: Name against 8, InitValue against 32.
- Each form: Name against 8.
- Each field: Name against 8, Prompt against 16, DataCheckEditing against 32.
- Each procedure: Name against 8, Prompting against 16.
- Each procedure step: Parameter against 8.
- Each macro step: Operand1 and Operand2 against 18.

Each value is trimmed before it is measured, just as the writer trims before padding. A value with trailing spaces that fits once trimmed is therefore accepted. Macro names are not checked, because the writer puts them into the ###MACFILE header without padding.

Numeric columns such as MaxRecords.ToString("00000") or Length.ToString("00") can grow wider than intended, but they do not throw. I leave them out, so the check answers exactly the question "will the writer fail on a width", no more.

The messages name the item by one-based numbers, the same ones the text uses for variables, forms, procedures and steps. For example: Variable 01 name "QUANTITY1" is longer than 8 characters. A field is named by its form and its position, such as Form 02 field 03 prompt, and steps are named the same way. A small private helper does the trim, compare and message. That keeps the walker readable and ensures every column produces the same wording.

Take a task whose first variable is named QUANTITY1, nine characters. Today UpdateProceTask computes 8 - 9 = -1 for the pad and throws ArgumentOutOfRangeException out of the Variable loop, so the form's save call blows up. With the check, the list holds the single message about Variable 01 name "QUANTITY1", and UpdateProceTask returns false before dbinit is called. The row keeps its previous TaskInfo, TableInfo and AccessTime.

A name of exactly eight characters, such as QUANTITY, gives 8 - 8 = 0. It passes both today and under the check, and the line is written unchanged. A macro operand of 18 characters fits and one of 19 is reported, matching the 18 used in the padding.

The list is cleared at the start of the check, so a form can reuse one list across calls. It will hold only the current task's problems. Inside UpdateProceTask I use a fresh local list, since nothing reads it afterwards.

Several things around the method need to stay true:

- UpdateProceTask's summary currently says it always returns true. It must now say it returns false when a value does not fit.
- The variable comment, which explains the 8 and 32 limits by the throw, now points at the check that enforces them.
- The macro comment that says longer operands throw is no longer true and must be mended.
- I add the field-column widths to the FORMFILE comment, so the widths the check enforces can be read next to the code that pads them.

For valid tasks nothing changes. The same text is produced, the same bytes go to TableInfo, and the result is true. The TableInfo encoding is untouched, and the stored format is the same.

The caller that ignores the return value loses nothing it relies on. A task that saves today still saves. A task that would have thrown now simply is not saved. A natural next step outside this class is for the form to call the check and show the messages before saving, but that is a separate concern.

A test should cover several cases:

- A task built with one variable named at the limit saves and returns true.
- A task with one variable name one character over makes the check return false with exactly one message naming Variable 01. UpdateProceTask then returns false, and a reload of the row shows the original skeleton text that AppendProcTask wrote.
- A task with two over-long values in different sections, say a prompt and a macro operand, yields two messages in section order, which shows the check does not stop at the first problem.
- A second call with a corrected task returns true with an empty list.

@@ -418,8 +418,63 @@
         }
 
         /// <summary>
+        /// Lists every text value of the task that is too long for its fixed-width column in the
+        /// TaskInfo text that UpdateProceTask writes, and returns true when everything fits. The
+        /// list is cleared first, so it holds only this task's problems. Names and parameters
+        /// allow 8 characters, prompts 16, initial values and data checks 32, and macro operands
+        /// 18. Values are trimmed before they are measured, as they are when written.
+        /// </summary>
+        public bool CheckProceTaskColumns(_ProcTask ProcTask, ref List<string> problems)
+        {
+            problems.Clear();
+            for (int idx = 0; idx < ProcTask.Variable.Count; idx++)
+            {
+                string item = "Variable " + (idx + 1).ToString("00");
+                CheckColumnWidth(item + " name", ProcTask.Variable[idx].Name, 8, ref problems);
+                CheckColumnWidth(item + " initial value", ProcTask.Variable[idx].InitValue, 32, ref problems);
+            }
+            for (int idx = 0; idx < ProcTask.Form.Count; idx++)
+            {
+                string item = "Form " + (idx + 1).ToString("00");
+                CheckColumnWidth(item + " name", ProcTask.Form[idx].Name, 8, ref problems);
+                for (int idx2 = 0; idx2 < ProcTask.Form[idx].Fields.Count; idx2++)
+                {
+                    string field = item + " field " + (idx2 + 1).ToString("00");
+                    CheckColumnWidth(field + " name", ProcTask.Form[idx].Fields[idx2].Name, 8, ref problems);
+                    CheckColumnWidth(field + " prompt", ProcTask.Form[idx].Fields[idx2].Prompt, 16, ref problems);
+                    CheckColumnWidth(field + " data check", ProcTask.Form[idx].Fields[idx2].DataCheckEditing, 32, ref problems);
+                }
+            }
+            for (int idx = 0; idx < ProcTask.Procedure.Count; idx++)
+            {
+                string item = "Procedure " + (idx + 1).ToString("00");
+                CheckColumnWidth(item + " name", ProcTask.Procedure[idx].Name, 8, ref problems);
+                CheckColumnWidth(item + " prompting", ProcTask.Procedure[idx].Prompting, 16, ref problems);
+                for (int idx2 = 0; idx2 < ProcTask.Procedure[idx].Info.Count; idx2++)
+                {
+                    string step = item + " step " + (idx2 + 1).ToString("00");
+                    CheckColumnWidth(step + " parameter", ProcTask.Procedure[idx].Info[idx2].Parameter, 8, ref problems);
+                }
+            }
+            // Macro names are written into the ###MACFILE header without padding, so only the
+            // operands of each step are checked.
+            for (int idx = 0; idx < ProcTask.Macro.Count; idx++)
+            {
+                string item = "Macro " + (idx + 1).ToString("00");
+                for (int idx2 = 0; idx2 < ProcTask.Macro[idx].Info.Count; idx2++)
+                {
+                    string step = item + " step " + (idx2 + 1).ToString("00");
+                    CheckColumnWidth(step + " operand 1", ProcTask.Macro[idx].Info[idx2].Operand1, 18, ref problems);
+                    CheckColumnWidth(step + " operand 2", ProcTask.Macro[idx].Info[idx2].Operand2, 18, ref problems);
+                }
+            }
+            return problems.Count == 0;
+        }
+
+        /// <summary>
         /// Writes the task back as fixed-width text in TaskInfo and as separator-coded rows in
-        /// TableInfo, then updates the row by SerNo. It always returns true.
+        /// TableInfo, then updates the row by SerNo. It returns false without opening the database
+        /// when CheckProceTaskColumns finds a value too long for its column, and true otherwise.
         /// </summary>
         public bool UpdateProceTask(string fn, _ProcTask ProcTask)
         {
@@ -432,6 +487,11 @@
             string padded = "";
             int offset = 0;
             string column = "";
+            // Every padded column is checked before any text is built, so a value that does not
+            // fit makes the save return false with the database row left as it was, instead of
+            // new string throwing on a negative count part way through.
+            List<string> problems = new List<string>();
+            if (CheckProceTaskColumns(ProcTask, ref problems) == false) return false;
             procText += "###TASKFILE\r\n";
             // CovertToBarcodeString fills three strings, used in order as the barcode line, the
             // preamble and the postamble.
@@ -444,9 +504,9 @@
             for (int idx = 0; idx < ProcTask.Variable.Count; idx++)
             {
                 line = (idx + 1).ToString("00") + " ";
-                // Names must be at most 8 characters and initial values at most 32, because a
-                // negative count makes new string throw. Example line: "01 QTY      N 05 0  "
-                // followed by the padded initial value.
+                // Names are at most 8 characters and initial values at most 32, which the column
+                // check above guarantees; a negative count would make new string throw. Example
+                // line: "01 QTY      N 05 0  " followed by the padded initial value.
                 padded = ProcTask.Variable[idx].Name.Trim() + new string(' ', 8 - ProcTask.Variable[idx].Name.Trim().Length);
                 line += padded + " ";
                 // Enum values are written by their first letter only, so each type needs a
@@ -471,7 +531,8 @@
             }
 
             // Each form gets its own FORMFILE block, named by the form plus .TSF and listing one
-            // fixed-width line per field.
+            // fixed-width line per field: name 8, prompt 16 and data check 32 characters, the
+            // widths the column check enforces.
             for (int idx = 0; idx < ProcTask.Form.Count; idx++)
             {
                 procText += "###FORMFILE\r\n";
@@ -526,7 +587,8 @@
                 }
             }
 
-            // Macro operands are padded to 18 characters each, so longer operands throw.
+            // Macro operands are padded to 18 characters each; the column check has already
+            // rejected longer operands.
             for (int idx = 0; idx < ProcTask.Macro.Count; idx++)
             {
                 procText += "###MACFILE\r\n";
@@ -592,6 +654,17 @@
             taskInfo = null;
             tableInfo = null;
             return result;
+        }
+
+        /// <summary>
+        /// Adds a message when the trimmed value is longer than width, for example
+        /// Variable 01 name "QUANTITY1" is longer than 8 characters.
+        /// </summary>
+        private void CheckColumnWidth(string item, string value, int width, ref List<string> problems)
+        {
+            string trimmed = value.Trim();
+            if (trimmed.Length > width)
+                problems.Add(item + " \"" + trimmed + "\" is longer than " + width.ToString() + " characters");
         }
 
         /// <summary>
